Templates filled by PreProcessData only work reliably when they are written on one line. A placeholder that touches a line break or a tab is not recognised, so the customer receives the raw "%TOTAMT" instead of the amount. Where two placeholders can both be filled and one name begins with the other, the shorter one can overwrite part of the longer one and garble it. Filled-in values can also be altered by later substitutions. Placeholders next to line breaks or tabs should be filled, each by its own value, with inserted values left untouched. Everything that fills correctly today should read the same.

PreProcessData does two jobs at once. It walks the words of the template to find placeholders, and while walking it rewrites a second copy of the text, n, with string.Replace. The trouble comes from both halves: the way words are cut, and the way each replacement is applied to the whole text as soon as it is known.

The cutting is done by Split on a space, a comma, a full stop, a semicolon and a colon. Carriage return, line feed and tab are not in that array. In a template with several lines, the end of one line and the start of the next therefore stick together as a single word. A placeholder at the end of a line drags the next line's first word along, and a placeholder at the start of a line is hidden behind whatever precedes the break, so the StartsWith test on "%" fails.

Take the body "Please pay %TOTAMT", then a carriage return and line feed, then "Thanks", with a decimal column of 150.00 mapped to %TOTAMT and "$" as cursym. Today the last word is "%TOTAMT", the break and "Thanks" all in one. That whole string goes into the docparams query as the docheader, and no sensible row matches it, so the text comes back with %TOTAMT still in it. Once the break counts as a delimiter, the word is exactly "%TOTAMT", and the result is "Please pay $150.00", the break, and "Thanks".

The second fault is in the replacing. Every call to n.Replace changes all occurrences of the word, including those that are only the beginning of a longer word. Suppose %TOT maps to an integer column holding 3 and %TOTAMT maps as before, and the body is "%TOT items, %TOTAMT due". The first word found is %TOT, and replacing it turns n into "3 items, 3AMT due". When the loop reaches %TOTAMT, that text no longer exists in n, so nothing happens and the customer reads "3AMT". The right answer is "3 items, $150.00 due". If the longer name happened to come first in the body, the output would be fine, which makes the fault depend on word order and hard for a template author to understand.

The same mechanism has a quieter form. Because n already contains inserted values, a value that happens to contain the text of a later placeholder is itself searched and changed. A description column that includes "%TOTAMT" is unlikely, but data from the table should not be treated as template text at all.

I want to separate the two jobs. First I collect, for each placeholder word in the body, the text it stands for. Only when the loop is finished do I build the output, in one pass from left to right over the original body. Text that has been written to the output is never read again, so neither the prefix fault nor the rescanned value can occur through an earlier substitution.

The obvious smaller fix is to keep Replace and sort the names by length, longest first. That cures the 3AMT case but still runs each replacement over values inserted by the earlier ones. Another option is to join the split words back together with their values, but Split throws the delimiters away, so I would have to track positions anyway. A regular expression would also work, but the matching I need is small, and a plain loop suits the style of this code better.

There is one present behaviour that I must not lose by accident. Since Replace hits every occurrence, a template with "%TOTAMT" standing free in one place and "(%TOTAMT)" in another gets both filled, although the second is not a word that starts with "%". If the new pass filled only the words found by Split, the bracketed one would stop working. So at every percent sign in the body I compare against all the names that have a value, and take the longest that fits. A bracketed placeholder keeps being filled whenever the same name also stands free, and %TOTAMT wins over %TOT at the same position.

This also settles what I deliberately leave alone. A longer word that has no value of its own, such as "%TOTAMTX" beside a filled %TOTAMT, still has its beginning replaced, just as Replace does now. Treating such words as untouchable would also stop something like "%TOTAMT/month" from being filled, and somebody may rely on that. A bracketed placeholder whose name never stands free stays as it is too, because the rule that a placeholder opens a word does not change.

The comparison has to be ordinal. string.Replace with two strings already compares that way, and CompareOrdinal on a position in the body keeps the case rules identical. The dictionary keys are the words exactly as written in the body, so whatever case handling the database applies to docheader still only affects the lookup. The TrimEnd on the word becomes pointless, because every character it strips is already a delimiter, so strippedbody can simply be the word.

The choice of text for a column should move into its own method without changing its rules. The column name still has to equal dprintcol exactly, only %TOTAMT as a decimal gets cursym in front, a DateTime column goes through datefmt, and everything else uses ToString. The method answers null when no column matches, which is distinct from an empty value: an empty column must still erase its placeholder, while an unmatched one must leave the placeholder in the text. The docparams query itself stays as it is, so no stored mapping needs to change.

Rows[0] deserves a thought. It is read only after a column has matched, and I keep it that way, so a table without rows still passes through when no placeholder matches. The one shift is that a placeholder next to a line break, which is skipped today, now reaches that read and so needs a row like any other. That follows directly from recognising it. The purchase journal, recurring invoice and subcontract invoice forms hand the returned string straight to SendEmail as the body, so a string is still all they need, and the signature stays the same.

Repeated placeholders need little care. Once a name has a value, a second occurrence can skip its query, because the final pass fills every position anyway. A name without a value may be queried again, which is what happens now and does no harm. The comments on the method should state where a placeholder ends and that inserted text is not searched again, since a template author's questions will be about exactly that.

A test should pin down the two worked examples, then the start-of-line and tab variants of the first. It should check that %TOT and %TOTAMT give the same result in either order, that a value containing a placeholder's text arrives unchanged, and that "(%TOTAMT)" is filled when %TOTAMT also stands free. It should also confirm that the one-line "Total: %TOTAMT." still gives "Total: $150.00.", that an empty value removes its placeholder, and that a name with no matching docparams row stays in the text. The lookup goes through SQLQuery and the template through EmailTemplates, so these tests probably need a database with a SALES template and a few docparams rows.

@@ -5,17 +5,25 @@
  * written out to the temp folder first, or found under the document path. It then sends the same
  * message once per recipient. PreProcessData reads the SALES template, maps each word that starts
  * with "%" through docparams to a column of the table, and substitutes that column's value from
- * the first row.
+ * the first row. Words end at spaces, tabs, line breaks and , . ; : and the template is filled in
+ * a single pass, so text that has been filled in is not searched for placeholders again.
  */
 using System.Windows.Forms;
 using System.Net.Mail;
 using System.Net;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 namespace garreLix
 {
     public class EmailSender :  SQLTable
     {
+        // Characters that end a word of the template. Line breaks and tabs are included so that a
+        // placeholder at the start or end of a line is a word of its own.
+        private static readonly char[] PlaceholderDelimiters =
+            new char[] { ' ', ',', '.', ';', ':', '\r', '\n', '\t' };
+
         public EmailSender()
         {
         }
@@ -27,6 +35,73 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the text that the first row of dtsrc gives for a placeholder mapped to the
+        /// column colname, or null when the table has no column of exactly that name.
+        /// </summary>
+        private static string PlaceholderText(DataTable dtsrc, string placeholder, string colname)
+        {
+            for (int y = 0; y < dtsrc.Columns.Count; y++)
+            {
+                string col = dtsrc.Columns[y].ToString();
+                string datatype = dtsrc.Columns[col].DataType.ToString();
+                if (col == colname)
+                {
+                    // Only %TOTAMT gets the currency symbol; other decimals print plain.
+                    if (datatype == "System.Decimal" && placeholder == "%TOTAMT")
+                    {
+                        return UserProfile.cursym + dtsrc.Rows[0][col].ToString();
+                    }
+                    else if (datatype == "System.DateTime")
+                    {
+                        // Dates are formatted with the session datefmt inserted into a composite
+                        // format string.
+                        return string.Format("{0:" + UserProfile.datefmt + "}", dtsrc.Rows[0][col]);
+                    }
+                    return dtsrc.Rows[0][col].ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies body from left to right and writes the text from values in place of every name
+        /// found. Where several names fit at one position the longest is used, so a short name
+        /// cannot cut into a longer one that begins with it.
+        /// </summary>
+        private static string FillPlaceholders(string body, Dictionary<string, string> values)
+        {
+            StringBuilder filled = new StringBuilder();
+            int pos = 0;
+            while (pos < body.Length)
+            {
+                string match = null;
+                if (body[pos] == '%')
+                {
+                    foreach (string name in values.Keys)
+                    {
+                        if (string.CompareOrdinal(body, pos, name, 0, name.Length) == 0
+                            && (match == null || name.Length > match.Length))
+                        {
+                            match = name;
+                        }
+                    }
+                }
+
+                if (match == null)
+                {
+                    filled.Append(body[pos]);
+                    pos++;
+                }
+                else
+                {
+                    filled.Append(values[match]);
+                    pos += match.Length;
+                }
+            }
+            return filled.ToString();
         }
 
         /// <summary>
@@ -168,6 +243,9 @@
         /// <summary>
         /// Reads only dtsrc.Rows[0], so the table needs at least one row whenever a placeholder
         /// matches one of its columns. Returns an empty string when no SALES template opens.
+        /// Example: the body "Total: %TOTAMT." with dprintcol naming a decimal column holding
+        /// 150.00 and cursym "$" becomes "Total: $150.00.". A placeholder without a matching
+        /// docparams row or column stays in the text.
         /// </summary>
         public static string PreProcessData(DataTable dtsrc)
         {
@@ -176,59 +254,29 @@
             if(templ.Open("templatename = 'SALES'"))
             {
                 string body = templ.msgbody;
-                string[] bodywords;
-                char[] delimiters = new char[] { ' ', ',', '.', ';', ':' };
-                // Splitting on spaces and punctuation turns "%TOTAMT." in the body into the
-                // separate word "%TOTAMT".
-                bodywords = body.Split(delimiters);
-                string n = templ.msgbody;
+                // Splitting turns "%TOTAMT." in the body into the separate word "%TOTAMT". The
+                // text for each placeholder is collected first and the body is filled afterwards.
+                string[] bodywords = body.Split(PlaceholderDelimiters);
+                Dictionary<string, string> values = new Dictionary<string, string>();
                 for (int x = 0; x < bodywords.Length; x++)
                 {
-                    if (bodywords[x].StartsWith("%"))
-                    {
-                        string strippedbody;
-                        strippedbody = bodywords[x].TrimEnd(new char[] { ',', '.', ';', ':' });
+                    if (bodywords[x].StartsWith("%") && !values.ContainsKey(bodywords[x]))
+                    {
+                        string strippedbody = bodywords[x];
                         // docparams maps a placeholder to a column name in dprintcol. Rows with an
                         // empty dprintcol are ignored, and the first matching row is used.
                         qry.Execute("select * from docparams where docheader = '" + SqlText(strippedbody) + "' and dprintcol <> ''", null);
                         if (qry.Count > 0)
                         {
-                            for (int y = 0; y < dtsrc.Columns.Count; y++)
-                            {
-                                string col = dtsrc.Columns[y].ToString();
-                                string datatype = dtsrc.Columns[col].DataType.ToString();
-                                if (col == qry.GetString("dprintcol"))
-                                {
-                                    // Example: the body "Total: %TOTAMT." with dprintcol naming a
-                                    // decimal column holding 150.00 and cursym "$" becomes "Total:
-                                    // $150.00.". Only %TOTAMT gets the currency symbol; other
-                                    // decimals print plain.
-                                    if (datatype == "System.Decimal" && strippedbody == "%TOTAMT")
-                                    {
-                                        n = n.Replace(bodywords[x], UserProfile.cursym + dtsrc.Rows[0][col].ToString());
-                                    }
-                                    else if (datatype == "System.DateTime")
-                                    {
-                                        // Dates are formatted with the session datefmt inserted
-                                        // into a composite format string.
-                                        n = n.Replace(bodywords[x], string.Format("{0:" + UserProfile.datefmt + "}", dtsrc.Rows[0][col]));
-                                    }
-                                    else
-                                    {
-
-
-                                        // string.Replace changes every occurrence of the word in
-                                        // the body, not only the one found.
-                                        n = n.Replace(bodywords[x], dtsrc.Rows[0][col].ToString());
-                                    }
-                                }
-
-
-                            }
-                        }
-                    }
-                }
-                return n;
+                            string text = PlaceholderText(dtsrc, strippedbody, qry.GetString("dprintcol"));
+                            if (text != null)
+                            {
+                                values[strippedbody] = text;
+                            }
+                        }
+                    }
+                }
+                return FillPlaceholders(body, values);
             }
             return string.Empty;
         }
